Registering a project item through ReduceBuilder always puts it last in the container, and the persisted item statuses come out in container order. An item that belongs ahead of an existing one can therefore only get there by a separate reordering after registration. Let the caller optionally say, at registration, which registered item the new one should go in front of. If that name is not registered, registration should fail with InvalidOperationException, leaving the container unchanged and tracing no item as added. Calls that give no position must keep appending as they do today.

ReduceBuilder ends by calling containerSet.Add(item), so a new entry always lands at the end of the list. Neither parentName, lastSyncObject nor nextWrapper has any influence on the position. That would not matter if the order were an internal detail, but RegisterReference walks containerSet with ForEach and appends each entry's states to its result. Its own comment says that the persisted settings follow the container order. The order of registration is therefore visible in what gets saved.

The same comment names ViewGroup as the way to obtain a different order. A caller who wants one new item ahead of an existing one must register it first and reorder afterwards. Those are two separate calls, so another thread can take syncRoot in between and collect statuses while the item still sits at the end. Giving the position at registration closes that gap, because the entry enters the list in its final place within a single lock.

I add a fourth, optional parameter to ReduceBuilder, insertBefore, which defaults to null. Calls with two or three arguments still compile and still append. I choose the name of a registered item over a numeric index, because an index depends on how many items happen to be registered already, and callers would have to work it out outside the lock. A name keeps its meaning however the list has grown. One anchor in front is also enough: going last is the default, and any other place is directly in front of some entry.

The lookup goes into a small private method, GetInsertPosition. With null it returns containerSet.Count, and List.Insert at Count is the same as Add, so one Insert call serves both cases and the end of ReduceBuilder needs no branch. With a name it uses FindIndex and compares against entry.Item.Name() exactly. A numbered name such as "Test#3" therefore does not stand in for an entry named "Test#", which I prefer, because a silent match on a related entry would hide a mistake in the caller.

Take a container that holds "Pump" and "Valve", in that order, and register "Motor". Today the result is "Pump", "Valve", "Motor", whatever the caller would like. With insertBefore set to "Valve", FindIndex returns 1, Insert places the new entry there, and the order becomes "Pump", "Motor", "Valve". If insertBefore is left out, the position is 2, which is the current Count, and the result is the same as today.

An unknown anchor needs a deliberate answer. If the caller passes "Gate" to that same container, FindIndex returns -1, and GetInsertPosition throws InvalidOperationException with the missing name in the message. Appending with a warning would be the gentler choice, but then the item would sit in the wrong place and the caller would never learn of it. ReduceBuilder already uses this exception type when a name already exists, so callers have one kind of failure to handle. Naming the item that is being registered as its own anchor fails in the same way, since it is not in the list yet.

The moment of the check matters as well. I resolve the position after the duplicate check but before the "AddProjectItem: Added {0}" trace. A bad anchor then leaves containerSet untouched, and the trace does not claim an addition that never took place. A name that is already registered still gets its "already exists" message first, even if the anchor is wrong too. The position cannot go stale before the Insert, because the whole sequence runs under syncRoot.

The comment in RegisterReference should mention placement at registration next to ViewGroup, since both now shape the saved order. A test should pin down four cases: no anchor appends, an anchor on the first entry puts the new item at position 0, an anchor in the middle shifts only the entries from there on, and an unknown anchor throws and leaves the order as it was. The order can be read through RegisterReference, provided that each test item yields a status record, which still has to be checked.

@@ -39,9 +39,12 @@
     /// <param name="parentName"></param>
     /// <param name="lastSyncObject">Default serialization scheme of the item.</param>
     /// <param name="nextWrapper"></param>
-    /// <exception cref="InvalidOperationException">For duplicate project item or bad project item name.</exception>
+    /// <param name="insertBefore">Exact name of the registered item that the new item is placed in
+    /// front of. If null, the new item is added to the end.</param>
+    /// <exception cref="InvalidOperationException">For duplicate project item, bad project item name, or
+    /// an insertBefore name that is not registered.</exception>
     public void ReduceBuilder(IProjectItem parentName, MementoSerializationScheme
-      lastSyncObject, bool nextWrapper = false)
+      lastSyncObject, bool nextWrapper = false, string insertBefore = null)
     {
       lock (syncRoot)
       {
@@ -58,6 +61,10 @@
         {
           throw new InvalidOperationException(parentName.Name() + " already exists");
         }
+
+        // Resolved before anything is traced or created, so an unknown insertBefore name leaves the
+        // container untouched.
+        int position = GetInsertPosition(insertBefore);
 
         traceSource.TraceEvent(TraceEventType.Information, 0, "AddProjectItem: Added {0}", parentName.Name());
 
@@ -72,7 +79,7 @@
         item.DefaultSerializationScheme = lastSyncObject;
         if (nextWrapper)
           item.DatalessItem = true;
-        containerSet.Add(item);
+        containerSet.Insert(position, item);
       }
     }
 
@@ -330,8 +337,8 @@
       List<ItemStatusData> results = new List<ItemStatusData>();
       lock (syncRoot)
       {
-        // The item states come out in container order, so after ViewGroup the persisted settings
-        // follow the new order.
+        // The item states come out in container order, so the persisted settings follow both the
+        // position chosen in ReduceBuilder and any later reordering by ViewGroup.
         containerSet.ForEach(parentName => results.AddRange(parentName.DeleteClient()));
       }
       return results;
@@ -517,6 +524,27 @@
       return status.ItemName;
     }
 
+    /// <summary>
+    /// Finds the container position for a new item. Callers must hold syncRoot until the item
+    /// has been inserted.
+    /// </summary>
+    /// <param name="insertBefore">Name of a registered item, or null for the end of the container.</param>
+    /// <returns></returns>
+    private int GetInsertPosition(string insertBefore)
+    {
+      if (insertBefore == null)
+      {
+        return containerSet.Count;
+      }
+
+      int position = containerSet.FindIndex(entry => entry.Item.Name() == insertBefore);
+      if (position < 0)
+      {
+        throw new InvalidOperationException("Cannot insert before '" + insertBefore + "': it is not registered.");
+      }
+      return position;
+    }
+
     private static string GetItemName(DatabaseServiceBuilderType entry)
     {
       return entry.Item.Name();
